When a deferment number is changed or cleared and no party's CRM default matches the old number, the user is asked which party held it. The question always offers Importer, Declarant and Representative, even when a party has no DPO authorisation holder on the declaration, so picking it removes nothing. It also appears when there is no DPO holder at all. Offer only parties whose choice would remove a holder, and skip the question when there are none. Cancel and the closing alert about leftover DPO holders must keep working, and Declarant stays the default whenever it is offered.

The need comes from the fallback in ProcessAuthorisationHoldersNotMatchingRemovedDeferment. It runs when no party's CRM default deferment equals the removed number, and it goes straight to GetPartyToRemoveAssociatedDpoAuthorisation, which goes straight to GetUserChoice. Nothing on that path looks at the declaration's authorisation holders before the dialog opens. The user is therefore asked to make a decision before the code knows whether that decision can matter.

GetUserChoice makes this worse because its buttons are fixed. It always builds Importer with id 100, Declarant with id 200, Representative with id 300 and Cancel with id 0. The default is always 200. The dialog has no knowledge of which parties are present in m_AssociatedParties, let alone which of them own a DPO holder, so it can present three answers of which none does anything.

There are two ways for an answer to be useless today. The first is a party with no entry in m_AssociatedParties: TryGetValue fails and the method returns null, exactly as if the user had cancelled. The second is a party that does have an entry, but whose Eori and DpoAuthorisationHolder match no DPO holder on the declaration. In that case the removal loop simply finds nothing. Neither case tells the user that the choice had no effect.

Take a declaration with one DPO holder whose Identifier is "GB222". The importer has Eori "GB111", the declarant has Eori "GB222", and neither has a separate DPO authorisation number. Today all three parties are offered. If the user picks Importer, nothing is removed, and the alert about remaining DPO holders follows. With the new behaviour only Declarant and Cancel appear, the default is still 200, and choosing Declarant removes the holder.

Now take a declaration with no DPO holders. Today the dialog still opens, and every button, Cancel included, leads to the same outcome, because there is nothing to remove and nothing left to alert about. With the new behaviour the set of parties worth asking about is empty, so no dialog is shown. The check for leftover holders still runs and stays silent, since it finds none.

The rule I want is simple: a party is offered exactly when choosing it would remove at least one holder. The condition that decides this already exists in the Where clause of RemoveDpoAuthorisationHoldersMatchingDefermentRemoved. I move it into IsDpoAuthorisationHolderOf and use it both for removal and for choosing the parties to offer. If the two used separate copies, they could drift apart and the dialog could again offer a button that does nothing.

The condition itself keeps its meaning. The code must be DPO ignoring case, and the identifier must equal either the party's Eori or its DPO authorisation number, each skipped when it is empty. The identifier comparison stays case sensitive, so a holder recorded as "gb222" does not count for a party with Eori "GB222". That party is not offered on the strength of that holder, which is consistent, because choosing it would not remove that holder today either.

A lighter option would be to offer every party that has an entry in m_AssociatedParties. That handles failed lookups and missing accounts, but not the importer in my first example, who has an entry and still owns nothing on the declaration. Filtering on actual holders covers both cases at once, because the candidates are drawn from m_AssociatedParties and then narrowed to those with a matching DPO holder.

I also consider removing the holder without asking when exactly one party qualifies. I decide against it. Reaching this point means that no CRM default confirmed who owned the old deferment, so a single candidate is still only a guess. That holder may well support the other deferment on the declaration. The user keeps the final word, with Cancel next to the one party, and nothing is removed without a match or a choice.

The default button needs care once Declarant can be absent. Pointing DefaultButtonId at 200 when no button has that id would leave the dialog with a default that does not exist. So Declarant remains the default whenever it is offered, and otherwise the first party shown takes its place. If only the representative holds a DPO authorisation, the buttons are 300 and 0 and the default is 300. Cancel never becomes the default, as today.

For the mapping from button to party I replace the three separate id variables and the switch with one list of id and name pairs, filtered by the parties passed in. The same filtered list produces the buttons and interprets the answer, so an id that was not offered cannot be turned into a party. Cancel returns 0, which matches no pair, and the default pair has a null Value, so cancelling still yields null. Ids, captions and the order Importer, Declarant, Representative, Cancel are unchanged for whatever is shown.

GetPartyToRemoveAssociatedDpoAuthorisation then looks the answer up in the candidate dictionary it was given. Since GetUserChoice only returns names from that dictionary's keys or null, the direct lookup is safe and the TryGetValue branch has no remaining purpose. Two parties may share an Eori, for instance when the importer also acts as declarant. Both are then offered, and either choice removes the same holder, which is what happens today.

The call to HandleDefermentRemovedUnmatchedDpoRecords stays outside the new condition. If the only DPO holder has Identifier "GB999" and belongs to none of the parties, the user now goes straight to the alert instead of answering a question first. After a cancel, or after a choice that leaves other DPO holders behind, the alert appears as before. The comments that say the user is always asked when nothing matches become inaccurate, so they need to state the narrower rule. DefermentManager is registered in the container against IDefermentManager, and everything I touch here is private, so whoever resolves it needs no adjustment.

Tests should use a stubbed message box and check the configuration it receives. One case has a DPO holder for the declarant only and expects two buttons, ids 200 and 0. Another has one for the representative only and expects 300 as the default. A third has no DPO holders and expects neither a prompt nor an alert. A fourth has an unrelated DPO holder and expects an alert without a prompt. Lastly, cancelling with a qualifying party must leave the holder in place and still raise the alert.

@@ -5,7 +5,8 @@
  * object's PropertyChanged. Each change event is compared against that snapshot, which is
  * refreshed after handling, and TearDown detaches the handler. To find which party owned the old
  * deferment, the code loads CRM declaration defaults for the importer, declarant and
- * representative. When no party's default deferment matches, it asks the user through a dialog.
+ * representative. When no party's default deferment matches, it asks the user through a dialog that
+ * offers only the parties holding a DPO authorisation on the declaration, if there are any.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsDeclarationEditor
 {
@@ -210,7 +211,8 @@
 
         /// <summary>
         /// Prefers an automatic match: the party whose CRM default deferment equals the removed
-        /// number. The user is asked only when no party matches.
+        /// number. The user is asked only when no party matches and at least one party holds a DPO
+        /// authorisation on the declaration.
         /// </summary>
         private void HandleDpoAuthorisationHolders(string currentDefermentRemoved)
         {
@@ -220,18 +222,23 @@
               RemoveDpoAuthorisationHoldersMatchingDefermentRemoved(defaults);
               return;
           }
-          // No party's CRM default deferment matched, so the choice falls to the user.
+          // No party's CRM default deferment matched, so any choice left falls to the user.
           ProcessAuthorisationHoldersNotMatchingRemovedDeferment();
         }
 
         private void ProcessAuthorisationHoldersNotMatchingRemovedDeferment()
         {
-            // Null when the user cancels, or when the chosen party has no entry in
-            // m_AssociatedParties.
-            var partyDefaults =  GetPartyToRemoveAssociatedDpoAuthorisation();
-            if (partyDefaults != null)
-            {
-                RemoveDpoAuthorisationHoldersMatchingDefermentRemoved(partyDefaults);
+            // Choosing a party without a DPO holder would remove nothing, so only parties that
+            // have one are put to the user. With none, the question is skipped.
+            var partiesHoldingDpo = GetPartiesHoldingDpoAuthorisation();
+            if (partiesHoldingDpo.Count > 0)
+            {
+                // Null when the user cancels.
+                var partyDefaults = GetPartyToRemoveAssociatedDpoAuthorisation(partiesHoldingDpo);
+                if (partyDefaults != null)
+                {
+                    RemoveDpoAuthorisationHoldersMatchingDefermentRemoved(partyDefaults);
+                }
             }
             // Runs whether or not anything was removed, so any DPO holder still left brings up an
             // alert asking the user to check the holders by hand.
@@ -247,31 +254,47 @@
             }
         }
 
-        private AccountInfo GetPartyToRemoveAssociatedDpoAuthorisation()
-        {
-            var userChoice = GetUserChoice();
-            AccountInfo partyInfo;
-            // Keys are the party type names used by the Capture methods. A chosen party with no
-            // associated account, no defaults or a failed lookup has no entry, which yields null.
-            if (string.IsNullOrEmpty(userChoice) || !m_AssociatedParties.TryGetValue(userChoice, out partyInfo))
-            {
-                return null;
-            }
-            return partyInfo;
+        private AccountInfo GetPartyToRemoveAssociatedDpoAuthorisation(Dictionary<string, AccountInfo> candidates)
+        {
+            // The choice is either one of the candidate keys or null.
+            var userChoice = GetUserChoice(candidates.Keys);
+            return string.IsNullOrEmpty(userChoice) ? null : candidates[userChoice];
         }
 
         private void RemoveDpoAuthorisationHoldersMatchingDefermentRemoved(AccountInfo partyInfo)
         {
             Logger.Debug(x=>x.Message("Removing DPO Authorisation Holders related to party with TIN :[{0}].", partyInfo.Eori));
-            // A holder is removed when its code is DPO and its identifier equals the party's Eori
-            // or its DPO authorisation number. Each test is skipped when that value is empty.
-            // Because && binds tighter than ||, either identifier match is enough. ToList copies
-            // the matches before removal changes the collection.
-            foreach (var authorisationHolder in m_CdsDeclarationViewObject.AuthorisationHolders.Where(x=>"DPO".Equals(x.Code, StringComparison.OrdinalIgnoreCase) && (!String.IsNullOrEmpty(partyInfo.Eori) && partyInfo.Eori.Equals(x.Identifier) || !String.IsNullOrEmpty(partyInfo.DpoAuthorisationHolder) && partyInfo.DpoAuthorisationHolder.Equals(x.Identifier))).ToList())
+            // ToList copies the matches before removal changes the collection.
+            foreach (var authorisationHolder in m_CdsDeclarationViewObject.AuthorisationHolders.Where(x => IsDpoAuthorisationHolderOf(x, partyInfo)).ToList())
             {
                 Logger.Debug(x=>x.Message("Removing DPO Authorisation Holders related to party with TIN :[{0}].",partyInfo.Eori));
                 m_CdsDeclarationViewObject.RemoveSubordinate<AuthorisationHolderViewObject, ICdsAuthorisationHolder>(authorisationHolder);
             }
+        }
+
+        /// <summary>
+        /// Associated parties with at least one DPO holder on the declaration, keyed as in
+        /// m_AssociatedParties.
+        /// </summary>
+        private Dictionary<string, AccountInfo> GetPartiesHoldingDpoAuthorisation()
+        {
+            return m_AssociatedParties
+                .Where(party => m_CdsDeclarationViewObject.AuthorisationHolders.Any(x => IsDpoAuthorisationHolderOf(x, party.Value)))
+                .ToDictionary(party => party.Key, party => party.Value);
+        }
+
+        /// <summary>
+        /// A holder belongs to a party when its code is DPO and its identifier equals the party's
+        /// Eori or its DPO authorisation number. Each test is skipped when that value is empty.
+        /// </summary>
+        private static bool IsDpoAuthorisationHolderOf(AuthorisationHolderViewObject authorisationHolder, AccountInfo partyInfo)
+        {
+            if (!"DPO".Equals(authorisationHolder.Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return (!string.IsNullOrEmpty(partyInfo.Eori) && partyInfo.Eori.Equals(authorisationHolder.Identifier))
+                || (!string.IsNullOrEmpty(partyInfo.DpoAuthorisationHolder) && partyInfo.DpoAuthorisationHolder.Equals(authorisationHolder.Identifier));
         }
 
         private AccountInfo GetPartyDefaultsMatchingRemovedDeferment(string currentDefermentRemoved)
@@ -419,36 +442,31 @@
         }
 
         /// <summary>
-        /// Asks which party held the removed deferment, with Declarant as the default button.
-        /// </summary>
-        private string GetUserChoice()
-        {
-            // Button ids that the switch below maps back to party type names. These names equal
-            // the m_AssociatedParties keys because both use the enum's ToString.
-            var partyTypeImporter = 100;
-            var partyTypeDeclarant = 200;
-            var partyTypeRepresentative = 300;
+        /// Asks which of the given parties (at least one) held the removed deferment. Declarant is
+        /// the default button when it is offered, otherwise the first party shown.
+        /// </summary>
+        private string GetUserChoice(ICollection<string> partyTypes)
+        {
+            // Button ids paired with party type names, in display order. These names equal the
+            // m_AssociatedParties keys because both use the enum's ToString.
+            const int partyTypeDeclarant = 200;
+            var offered = new[]
+            {
+                new KeyValuePair<int, string>(100, CdsDeclarationPartyType.Importer.ToString()),
+                new KeyValuePair<int, string>(partyTypeDeclarant, CdsDeclarationPartyType.Declarant.ToString()),
+                new KeyValuePair<int, string>(300, CdsDeclarationPartyType.Representative.ToString())
+            }.Where(x => partyTypes.Contains(x.Value)).ToList();
             var selectedButton = m_MessageBoxService.PromptCustom(new CustomDialogConfig
             {
                 WindowTitle = Resources.DefermentManagerDialogTitle,
                 MainInstruction = Resources.DefermentManagerDialogMainInstructions,
-                Buttons = new[] { 
-                                new CustomDialogButton(partyTypeImporter, CdsDeclarationPartyType.Importer.ToString()), 
-                                new CustomDialogButton(partyTypeDeclarant, CdsDeclarationPartyType.Declarant.ToString()),
-                                new CustomDialogButton(partyTypeRepresentative, CdsDeclarationPartyType.Representative.ToString()), 
-                                new CustomDialogButton(0, "Cancel") 
-                                },
-                DefaultButtonId = partyTypeDeclarant
+                Buttons = offered.Select(x => new CustomDialogButton(x.Key, x.Value)).Concat(new[] { new CustomDialogButton(0, "Cancel") }).ToArray(),
+                DefaultButtonId = offered.Any(x => x.Key == partyTypeDeclarant) ? partyTypeDeclarant : offered[0].Key
             });
 
-            // Any id other than 100, 200 or 300, including 0 for Cancel, falls through to null.
-            switch (selectedButton)
-            {
-                case 100: return CdsDeclarationPartyType.Importer.ToString();
-                case 200: return CdsDeclarationPartyType.Declarant.ToString();
-                case 300: return CdsDeclarationPartyType.Representative.ToString();
-            }
-            return null;
+            // Any id that was not offered, including 0 for Cancel, gives the default pair, whose
+            // Value is null.
+            return offered.FirstOrDefault(x => x.Key == selectedButton).Value;
         }
 
         /// <summary>
